On the notes form, pressing OK in the add panel without typing anything still stores a note that holds only the time and author line, or nothing at all if that line was cleared. When there are no notes, keys such as Escape, Backspace, Enter or Ctrl+C in the empty box also open a draft with an unwanted control character in it. Pressing OK on an empty draft should store nothing and return to the notes, and only keys that type a character should start a draft. Notes are the application's record, so empty entries should not get in.

The add panel starts every draft with text the user did not type. `PrepareTBAddNote` fills `TB_AddNote` with whatever `SetNewNoteHeader()` returns, followed by `addtext`. The OK handler then goes straight to creating a `NotesCollection.Note` and never asks whether the user added anything. As its own comment says, the trimmed text still starts with that header, so testing for an empty box would not help: an untouched draft is never empty. That is the main cause.

The second way in is `TB_Note_KeyPress`. Its only condition is that `notes.Notes.Count` is 0, after which it passes `e.KeyChar.ToString()` to the add panel. Windows Forms raises `KeyPress` for Escape, Backspace, Enter and Ctrl+C as well, with control characters as the key. Someone who tries to copy from the empty box therefore lands in a draft that contains character 3. This belongs to the same problem, because `Trim` does not strip character 3 or 27, and such a draft would look as if something had been typed.

To tell a header from typed text, OK has to know which header the draft began with. Calling `SetNewNoteHeader()` again at that point is no use, since it carries the time and would differ by a few seconds. Dropping the first line is no better, because a user may type on the header line itself. So I keep the header in a field, `newNoteHeader`, when the draft is prepared, and let `HasNewNoteText` look at what follows it.

Take a header of `03/14/2025 09:26:53 AM - Agent`. If the user opens the panel and presses OK, the box holds that line and a line break. Today the handler goes on to create a note whose trimmed text is the 30-character header. With the change, the text starts with the header, the remainder is empty, and nothing is created. If the user types `Called back` on the second line, the remainder is `Called back`, the check passes and the handler carries on exactly as it does now, header included.

For the key press, take Escape with no notes. Today the condition holds and the draft receives character 27. With `Char.IsControl` in the condition the branch is skipped, `Handled` stays false and the read-only box deals with the key. The letter `a` still opens the panel with `a` in it. A space also still opens it, and if nothing follows, the check trims it away and treats the draft as empty. Enter no longer starts a draft, which I accept, since it contributes only a line break.

The comparison needs some care. If the agent has no name, the header probably ends in a space, and trimming the draft would remove that space and make a plain prefix test fail. I therefore trim both sides before comparing. The comparison is ordinal, so culture rules play no part. If the user clears the whole box, the text is empty and nothing is stored. If they alter the header, the text no longer starts with it and the draft is kept: I would rather store an odd note than throw away something a person wrote.

When the draft is empty, OK clears `TB_AddNote`, calls `BringToFrontAllNotes()` and returns. I considered a message box, but there is nothing for the user to decide, and the form is already opened as a modal dialog from the menu, so another prompt on top would only get in the way. Since `currentNoteIndex` is not touched on this path, the note that was on view before should be on view again.

Tests should pin down that OK on an untouched draft, on one with only spaces after the header and on a cleared box leaves the note count unchanged, and that one typed word raises it by one with the header still in front. Another should send Escape and then a letter to the empty box and expect a draft only for the letter. The existing tests already open this form, so it has to be checked that none of them relies on saving a draft with nothing typed.

@@ -42,6 +42,11 @@
         /// formatted text that printDocument_PrintPage draws and that ViewNotesF receives.
         /// </summary>
         private RichTextBox RTBPrintCtrl;
+        /// <summary>
+        /// Time and author line the current draft was started with. Kept because it contains the
+        /// time, so building it again later would not give the same text to compare with.
+        /// </summary>
+        private string newNoteHeader = "";
 
         public NotesF()
         {
@@ -139,9 +144,11 @@
 
         private void TB_Note_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // With no notes, the first key typed in the read-only box opens the add panel with
-            // that character already in it; Handled stops the box from processing the key as well.
-            if( notes.Notes.Count == 0)
+            // With no notes, the first character typed in the read-only box opens the add panel
+            // with that character already in it; Handled stops the box from processing the key as
+            // well. Escape, Backspace, Enter and Ctrl+C arrive here too, as control characters;
+            // they are left to the box, because they are not text to start a note with.
+            if( notes.Notes.Count == 0 && !Char.IsControl( e.KeyChar ) )
             { // If there are no notes yet, start a new one
                 BringToFrontAddNote(e.KeyChar.ToString());
                 e.Handled = true;
@@ -287,6 +294,14 @@
         // process Add Notes
         private void btnOK_Click( object sender, EventArgs e )
         {
+            if( !HasNewNoteText() )
+            {
+                // Nothing was typed: drop the draft and go back to the note shown before.
+                TB_AddNote.Text = "";
+                BringToFrontAllNotes();
+                return;
+            }
+
             NotesCollection.Note tempnote = TagFactory<NotesCollection.Note>.Create( new NotesCollection.Note.Meta() );
 
             // The trimmed text still starts with the header line PrepareTBAddNote wrote, so each
@@ -314,11 +329,30 @@
 
         #region Add Notes
 
+        /// <summary>
+        /// True when the draft holds anything besides the header it was started with. Both sides
+        /// are trimmed, because a header without an agent name ends in a space.
+        /// </summary>
+        private bool HasNewNoteText()
+        {
+            string header = newNoteHeader.Trim();
+            string text = TB_AddNote.Text.Trim();
+
+            // A header the user has altered no longer matches and counts as typed text, so such a
+            // draft is kept.
+            if( text.StartsWith( header, StringComparison.Ordinal ) )
+            {
+                text = text.Substring( header.Length ).Trim();
+            }
+            return text.Length > 0;
+        }
+
         private void PrepareTBAddNote( string addtext )
         {
             // Focus comes first, then the caret moves to the end, so typing continues after the
             // header or after the key carried over from TB_Note_KeyPress.
-            TB_AddNote.Text = SetNewNoteHeader() + addtext;
+            newNoteHeader = SetNewNoteHeader();
+            TB_AddNote.Text = newNoteHeader + addtext;
             TB_AddNote.Focus();
             TB_AddNote.SelectionStart = TB_AddNote.Text.Length;
             TB_AddNote.SelectionLength = 0; //clear current selection
